When a part is deleted from an assembly, cleaning up an exploded view throws away the whole step that part belonged to. The other parts in that step lose their place in the sequence, yet still refer to a step the view no longer has. If no assembly can be found, all members go but the steps stay behind, still holding them. After cleanup, a step should hold exactly the members the view still has and keep its name, description and place in the order. It should disappear only when its last member does. Saving a view runs this cleanup, so the lost steps are lost for good.

cleanupMembers compares the view's member map with what the owning assembly lists and throws out the members that are no longer there. That part is right. The trouble is what happens to the steps. For a member that has gone, the present code takes its owner step, looks for a matching one with checkIfStepExists and removes that whole step from explodedStepInfoHolderList. The comment there says so openly: the whole owner step leaves the list, not only this member's place in it.

A step usually groups several members, so one deleted part costs all its neighbours their step. Take a view with step 1 holding a bolt and a nut, and step 2 holding a cover. The nut is deleted from the assembly. Under the present lines the loop reaches the nut, finds step 1 through getOwnerStep, removes it and sets the nut's owner step to null. The list is now just step 2, although the bolt is still in the assembly and still in the map.

The bolt is also left in a bad state. Nothing in that loop touches it, so its owner step is still the old step 1 object, which the list no longer contains. The editing session looks steps up by the name of a holder's owner step and asks for that step's number, so for the bolt it would be asking about a step the view does not have. The code that saves a view calls cleanupMembers before it reads the members, so this reaches stored views as well.

The branch for a missing assembly has the opposite fault. It clears memberToConfigMap and returns, leaving every step in place. Each of those steps still holds info holders for members the view has just dropped. In one case the steps lose too much and in the other they lose nothing, and the cause is the same: the steps are never brought into line with the map as a whole.

So I want the map to be the single authority. cleanupMembers first settles which members stay, as it does today, and then one pass over the steps keeps only the holders whose member still has an entry. I put that pass in a private method, pruneSteps, and call it from both exits of cleanupMembers. The no-assembly branch then needs no rule of its own: with an empty map, every holder fails the test and every step that had holders goes.

An alternative is to stay inside the loop and patch the owner step each time a member goes. That would rework the same step several times when several of its members disappear, and it would see only the step the member names as its owner. A member that still sits in some other step would be missed there. Walking the steps once, after the map is final, handles both situations.

The next choice is how a step loses a member. I could try to remove the holder from the sequence that getDesignMemberExplodedViewInfoHolders returns, but I would have to rely on that being the step's live list and not a copy. I prefer a small helper, rebuildStep, which makes a new step from the old one's name, description and owner view and adds the remaining holders. It also leaves the old step object untouched, which matters if the session is holding on to it in a backup. Whether a step carries anything beyond those fields and its holders still has to be checked; if it does, this helper is the place to carry it over.

Since the step object changes, the remaining holders have to follow it. rebuildStep gives a holder the new step only if its current owner step isEqualTo the old one. A blind assignment would be wrong for a holder that sits in this step but is owned by another, because pruning would then quietly change its owner. I read the owner before adding the holder to the new step, so the comparison cannot be affected by anything the add does.

Position matters too, because a step's place in the list is its number. pruneSteps fills a fresh array in list order, with the rebuilt step going where the old one was, and hands it to setStepsSequence. In the example the result is step 1 holding only the bolt, followed by step 2, and the bolt's owner step is the rebuilt step 1. If the bolt is deleted as well, nothing remains for step 1, so it is not carried over and step 2 becomes the first.

With the same two steps and no assembly to be found, the present code ends with an empty map and both steps still listed. The new code ends with an empty map and an empty list. That is a visible difference, but I think it is the only consistent one: those steps refer only to members the view has given up.

Some steps must not be disturbed. If the number of remaining holders equals the number the step had, the same object goes back into the list, so an untouched view keeps its step objects. That comparison also covers a step that was empty from the start: zero remaining out of zero, so it stays, as it does today. Only a step that actually loses its last holder disappears.

There are a few odd entries to decide on. A null holder, or one without a local member, cannot match anything in the map, so it drops out in the same pass, and a null entry in the step list is not carried over. A holder whose member was never in the map also goes, which follows from making the map the authority. I accept these because they leave a simple rule: after cleanup, a step names only members the view knows.

For the members that go, the loop clears the owner step on the holder and removes the map entry. Today the owner step is cleared only when the step is found in the list, so when two members of one step both go, the second keeps a reference to a step already removed. Clearing it for every departing member is simpler and closes that gap. The test against the assembly's members, with find and end(), stays as it is. The file header and the summary of cleanupMembers both describe the old treatment of steps, so they have to say the new thing.

A test should pin down the first example: delete the nut, then check that step 1 is still first with its name and description, holds only the bolt, and is the object the bolt's owner step returns. It should also delete every member of one step and check that only that step goes, run with no assembly and expect no steps that held members, and clean an unchanged view and find the same step objects in the same order. One more case is worth having: a holder that sits in a shrinking step but is owned by another one keeps its owner.

@@ -5,8 +5,8 @@
  * in through the constructors, addMember and updateExplodedView. Steps come in through addStep,
  * insertSteps, setStepsSequence, onTrailDefinitionChanged and mergeSteps. Holders and steps point
  * back to this view through setOwnerView, so a view built from another one re-points cloned
- * holders to itself. cleanupMembers prunes members that the owning assembly no longer lists, along
- * with their owner steps.
+ * holders to itself. cleanupMembers prunes members that the owning assembly no longer lists and
+ * takes them out of their steps; a step that loses its last member goes as well.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -349,6 +349,30 @@
 			// merged step.
 			self.explodedStepInfoHolderList.pushBack(mergedStepInfo);
 			return ;
+		}
+
+		/// <summary>
+		/// Builds a step with the name, description and owner view of the given one, but with only
+		/// the remaining holders. The given step itself is not changed.
+		/// </summary>
+		private ExplodedStepInfoHolder rebuildStep(ExplodedStepInfoHolder step, com.fenvovio.jgl.Sequence remaining)
+		{
+			ExplodedStepInfoHolder rebuiltStep = new ExplodedStepInfoHolder();
+			rebuiltStep.setStepName(step.getStepName());
+			rebuiltStep.setStepDescription(step.getStepDescription());
+			rebuiltStep.setOwnerView(step.getOwnerView());
+			for (int i = 0; i < remaining.size(); i++)
+			{
+				DesignMemberExplodedViewInfoHolder memberInfoHolder = (DesignMemberExplodedViewInfoHolder)remaining.at(i);
+				ExplodedStepInfoHolder ownerStep = memberInfoHolder.getOwnerStep();
+				rebuiltStep.addDesignMemberExplodedViewInfoHolder(memberInfoHolder);
+				// A holder that is owned by another step keeps that owner.
+				if (ownerStep != null && ownerStep.isEqualTo(step))
+				{
+					memberInfoHolder.setOwnerStep(rebuiltStep);
+				}
+			}
+			return rebuiltStep;
 		}
 
 		/// <summary>
@@ -564,6 +588,46 @@
 		}
 
 		/// <summary>
+		/// Brings the steps in line with the member map: a holder whose member has no entry there
+		/// leaves its step, and a step that loses its last holder leaves the list. The other steps
+		/// keep their order.
+		/// </summary>
+		private void pruneSteps()
+		{
+			com.fenvovio.jgl.Array keptSteps = new com.fenvovio.jgl.Array();
+			for (int i = 0; this.explodedStepInfoHolderList != null && i < this.explodedStepInfoHolderList.size(); i++)
+			{
+				ExplodedStepInfoHolder step = (ExplodedStepInfoHolder)this.explodedStepInfoHolderList.at(i);
+				if (step == null)
+				{
+					continue;
+				}
+				com.fenvovio.jgl.Sequence stepMembers = step.getDesignMemberExplodedViewInfoHolders();
+				com.fenvovio.jgl.Array remaining = new com.fenvovio.jgl.Array();
+				for (int j = 0; stepMembers != null && j < stepMembers.size(); j++)
+				{
+					DesignMemberExplodedViewInfoHolder memberInfoHolder = (DesignMemberExplodedViewInfoHolder)stepMembers.at(j);
+					DesignMember member = memberInfoHolder == null ? null : memberInfoHolder.getMemberLocal();
+					if (member != null && this.memberToConfigMap.@get(member) != null)
+					{
+						remaining.add(memberInfoHolder);
+					}
+				}
+				if (stepMembers == null || remaining.size() == stepMembers.size())
+				{
+					// Nothing was lost, so the same step object stays; this includes a step that
+					// had no members to begin with.
+					keptSteps.add(step);
+				}
+				else if (remaining.size() > 0)
+				{
+					keptSteps.add(this.rebuildStep(step, remaining));
+				}
+			}
+			this.setStepsSequence(keptSteps);
+		}
+
+		/// <summary>
 		/// Linear scan with isEqualTo that skips null entries. ownerInTheList[0] ends up holding
 		/// the matching step, or null when none matches.
 		/// </summary>
@@ -767,12 +831,12 @@
 		}
 
 		/// <summary>
-		/// Takes the assembly from the first member whose inclusion has one. If none is found, the
-		/// whole member map is cleared and the steps are left as they are.
+		/// Takes the assembly from the first member whose inclusion has one. Members it does not
+		/// list leave the map and their steps, which keep their other members. If no assembly is
+		/// found, the whole member map is cleared and the steps that held members go with it.
 		/// </summary>
 		public virtual void cleanupMembers()
 		{
-			AssemblyExplodedView self = this;
 			IDesignAssembly assemblyLocal = null;
 			com.fenvovio.jgl.ForwardIterator mapIterator = this.memberToConfigMap.start();
 			while (mapIterator.hasMoreElements())
@@ -793,6 +857,7 @@
 			if (assemblyLocal == null)
 			{
 				this.memberToConfigMap.clear();
+				this.pruneSteps();
 				return ;
 			}
 			// Members are copied into a set so that each map key is checked with one lookup.
@@ -812,37 +877,12 @@
 				// find returns end() for a member that the assembly no longer lists.
 				if (assemblyMembers.find(member_3).Equals(assemblyMembers.end()))
 				{
-					DesignMemberExplodedViewInfoHolder expMember = this.getMemberInfoHolder((DesignMember)member_3);
-					ExplodedStepInfoHolder ownerStep_ = expMember.getOwnerStep();
-					if (ownerStep_ != null)
-					{
-						ExplodedStepInfoHolder[] ownerInStepList = null;
-						int arraySize = 1;
-						if (arraySize >= 0)
-						{
-							ownerInStepList = new ExplodedStepInfoHolder[arraySize];
-						}
-						else
-						{
-							throw new java.lang.NegativeArraySizeException();
-						}
-						if (null == ownerInStepList)
-						{
-							throw new java.lang.OutOfMemoryError();
-						}
-						if (self.checkIfStepExists(ownerStep_, ownerInStepList))
-						{
-							// The whole owner step leaves the list, not only this member's place
-							// in it.
-							this.explodedStepInfoHolderList.@remove(ownerInStepList[0]);
-							expMember.setOwnerStep(null);
-							ownerStep_ = null;
-							ownerInStepList[0] = null;
-						}
-					}
+					this.getMemberInfoHolder((DesignMember)member_3).setOwnerStep(null);
 					this.memberToConfigMap.@remove(member_3);
 				}
 			}
+			// The map is final here, so each step is checked against it only once.
+			this.pruneSteps();
 			return ;
 		}
 
